The hero reveal screen is reused from one hero to the next, but some of its details are only written when the new hero has data for them. A hero with no special skill gift can therefore appear with the previous hero's skill name, description and icon. The positioning text and the arms icon can be left over in the same way. Every reveal should show only what belongs to the hero on screen. Where a hero has no such detail, that part should be empty or hidden. Heroes with complete data must look exactly as they do now.

The reveal component fills its labels and icons from `heroInfo` each time a hero is shown. The same widgets serve every reveal, so whatever one hero writes stays there until something overwrites it. That is harmless while every path writes every widget. Several paths in this code write nothing at all, and those are the ones I want to close.

The clearest case is the special skill. `curHeroGift` is set to null and then filled from `heroInfo.GiftID` with the last gift whose `GiftType` is 2. The name label, the description label and the icon group are only touched inside `if (curHeroGift != null)`. A hero without such a gift skips the whole block, and the comment above the loop even says that the skill labels keep their earlier text. On this screen, earlier text means another hero's text.

The positioning text has the same shape one level down. The code looks up `levelTwoHero` by `heroInfo.HeroID` and handles an empty `SpecialDesID` correctly by hiding `heroPositioningObj`. When the lookup itself returns null, however, neither branch runs, and both the group and its label stay as they were. The arms icon is similar: once the player's level is high enough, `armsIcon` is only updated when `arms` is not null, so a missing Arms row leaves the old sprite in place.

There is one wider gap. The skill and positioning code only runs for heroes that are in `heroNameList`, and nothing is done to these two groups for any other hero. Such a hero is meant to have no skill panel, but nothing enforces that. If the previous reveal switched the groups on, they are probably still on, unless some parent object happens to hide them. I do not want the screen to depend on how the layout is nested.

Take two reveals in a row as an example. The first hero has a `GiftType` 2 gift with `Icon` "skill_a" and a `SpecialDesID` of "des_a". The second hero is also in `heroNameList`, but its `GiftID` list is empty. Under the present lines, `curHeroGift` ends up null for the second hero, the block is skipped, `heroAngerAgainst_Name` and `HeroAngerAgainst_skill` still hold the first hero's strings, and `heroAngerAgainstObj` stays active with the sprite "skill_a". Under the new lines, `ShowGiftSkill(null)` sets both labels to the empty string and deactivates `heroAngerAgainstObj`.

For the arms icon, suppose the first hero finds an Arms row whose `ArmIcon` is "arm_1", and the second hero is at arms level 4 with no row for its `ArmType`. Today `arms` is null for the second hero, the condition is false, and "arm_1" remains visible. With the new condition, `armsIcon.gameObject.SetActive(arms != null)` receives false and the icon disappears. The sprite name is left alone in that case, which does no harm because the object is inactive and the next matching row writes it again before showing it.

I considered a single reset at the start of each reveal that blanks everything, followed by the existing code. It is shorter, but it leaves the rule in two places: a reader has to know about the reset to see why a skipped block is safe, and a widget added later is easily forgotten in it. Clearing the widgets when the screen closes has the same drawback, and it also does nothing for a first reveal that starts from whatever state the layout was saved in.

Instead I give each group one method that decides its complete state. `ShowGiftSkill` takes the chosen gift, and null means that there is nothing to show. `ShowPositioning` takes the hero row that supplies the text and treats a null row like an empty `SpecialDesID`. Both always call `SetActive` on their group, so no input leaves a group as the previous hero had it. The heroes outside `heroNameList` then need only an `else` branch that passes null to each method.

The selection of the gift stays where it is. The rule that the last matching entry in `GiftID` wins is unrelated to this problem, and `curHeroGift` already carries the result. Only the comment above the loop changes, because its statement about labels keeping their text stops being true. The comment about the Arms row needs the same correction.

For a hero with complete data, the values written are the same as before. The name still comes from `SkillName`, the description is still formatted with the `Effect` values of the skill, and the atlas is still replaced only when `GetIconAtlasByKey` returns one. A gift with an empty `Icon` is worth separate attention: today its labels are written and only the icon group is hidden. I keep that behaviour, so an empty `Icon` must not be treated as a missing gift.

Clearing the labels as well as hiding the group is deliberate. The empty `Icon` case writes text while the group is hidden, which suggests that the labels may sit outside `heroAngerAgainstObj`. If they do, hiding the group alone would leave the old name and description on screen. For the positioning group I follow the existing handling of an empty `SpecialDesID`, which hides the group without touching its label, because that label is probably inside the group.

The new `else` branch does put one demand on the setup. The skill labels and both groups are now used for every hero, whereas before they were used only for heroes in `heroNameList`. A prefab that leaves one of those fields unassigned would now fail on a hero outside the list. Such a prefab would already fail on most heroes inside the list, so I expect the fields to be assigned, but the prefab should still be checked. The existing tolerance for an unassigned `armsIcon` at a sufficient level is kept.

Callers are not affected in how they use the component. The single-draw window calls `ShowPurPleInfo` with only the hero info, and the recruit window passes true and 0 for a combined hero. The signature, the public fields and the order of the reveal stay as they are. The two new methods are private helpers by default accessibility, so nothing outside the class can come to depend on them.

A test should reveal two heroes in sequence on one component, because a single reveal cannot expose leftovers. The first hero should have a gift, a positioning text and an arms row. The second should lack them, once as a hero in `heroNameList` without a `GiftType` 2 gift and once as a hero outside the list. After the second call, both skill labels should be empty and `heroAngerAgainstObj` should be inactive. For the hero outside the list, `heroPositioningObj` should be inactive too. Further cases should cover a missing Arms row, where `armsIcon` must be inactive, and a gift with an empty `Icon`, where the labels must still be filled. Revealing the complete hero again at the end would show that everything hidden comes back.

@@ -215,15 +215,18 @@
             {
                 HeroProxy heroProxy = Facade.Instance.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
                 // Defaults to arms level 1 when the player has no recruited copy of this hero yet;
-                // if no Arms row matches, the icon keeps its previous state.
+                // if no Arms row matches, the icon is hidden.
                 int level = 1;
                 if (heroProxy.GetRecruitHero(info.tid) != null)
                     level = heroProxy.GetRecruitHero(info.tid).GetHeroArms.GetLevel;
                 Arms arms = DBStore.instance.getArmsbyTypeAndLevel(heroInfo.ArmType, level);
-                if (arms != null && armsIcon != null)
-                {
-                    armsIcon.spriteName = arms.ArmIcon;
-                    armsIcon.gameObject.SetActive(true);
+                if (armsIcon != null)
+                {
+                    if (arms != null)
+                    {
+                        armsIcon.spriteName = arms.ArmIcon;
+                    }
+                    armsIcon.gameObject.SetActive(arms != null);
                 }
             }
             else
@@ -246,7 +249,7 @@
                 ShowHeroIcon(heroInfo.AngerIcon);
                 curHeroGift = null;
                 // If several gifts have GiftType 2, the last one in GiftID wins; if none do, the
-                // skill labels keep their earlier text.
+                // skill labels are cleared and the icon group is hidden.
                 foreach (int curGiftID in heroInfo.GiftID)
                 {
                     HeroGift curGifte = DBStore.instance.getHeroGift(curGiftID);
@@ -255,45 +258,10 @@
                         curHeroGift = curGifte;
                     }
                 }
-                if (curHeroGift != null)
-                {
-                    heroAngerAgainst_Name.text = Game.GetLanguageByKey(curHeroGift.SkillName);
-                    HeroGiftSkill skillName = DBStore.instance.getHeroGiftSkill(curHeroGift.GiftSkillID);
-                    // The skill's Effect values become the format arguments of the localized
-                    // description.
-                    object[] skillValue = skillName.Effect.ToArray();
-                    HeroAngerAgainst_skill.text = Game.GetLanguageByKey(skillName.SkillDesc, skillValue);
-
-                    if (!string.IsNullOrEmpty(curHeroGift.Icon))
-                    {
-                        heroAngerAgainstObj.gameObject.SetActive(true);
-                        UIAtlas atlas = Game.GetResourceManager().GetIconAtlasByKey(curHeroGift.Icon);
-                        if (atlas != null)
-                        {
-                            HeroAngerAgainst_Icon.atlas = atlas;
-                        }
-                        HeroAngerAgainst_Icon.spriteName = curHeroGift.Icon;
-                    }
-                    else
-                    {
-                        heroAngerAgainstObj.gameObject.SetActive(false);
-                    }
-                }
+                ShowGiftSkill(curHeroGift);
                 // The positioning text comes from the row found by heroInfo.HeroID, which may
                 // differ from the displayed row.
-                Hero levelTwoHero = DBStore.instance.getHero(heroInfo.HeroID);
-                if (levelTwoHero != null)
-                {
-                    if (string.IsNullOrEmpty(levelTwoHero.SpecialDesID))
-                    {
-                        heroPositioningObj.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        heroPositioningObj.gameObject.SetActive(true);
-                        heroPositioning.text = Game.GetLanguageByKey(levelTwoHero.SpecialDesID);
-                    }
-                }
+                ShowPositioning(DBStore.instance.getHero(heroInfo.HeroID));
                 if (iscombine)
                 {
                     StartCoroutine(PlayHeroSpr());
@@ -306,6 +274,13 @@
                     effects.GetComponent<PFixParticle>().mInitFlag = false;
                     StartCoroutine(PlayHeroEffects());
                 }
+            }
+            else
+            {
+                // Heroes outside heroNameList have neither panel, so clear what an earlier reveal
+                // may have left there.
+                ShowGiftSkill(null);
+                ShowPositioning(null);
             }
             // Quality 3 gets its own light colors; qualities 1 and 2 share one pair; any other
             // quality leaves the colors as they were.
@@ -350,6 +325,51 @@
     {
         yield return new WaitForSeconds(2f);
         isSkeep = true;
+    }
+
+    /// <summary>
+    /// Sets the whole skill panel from one gift; null clears both labels and hides the icon group.
+    /// </summary>
+    void ShowGiftSkill(HeroGift gift)
+    {
+        if (gift == null)
+        {
+            heroAngerAgainst_Name.text = string.Empty;
+            HeroAngerAgainst_skill.text = string.Empty;
+            heroAngerAgainstObj.gameObject.SetActive(false);
+            return;
+        }
+        heroAngerAgainst_Name.text = Game.GetLanguageByKey(gift.SkillName);
+        HeroGiftSkill skillName = DBStore.instance.getHeroGiftSkill(gift.GiftSkillID);
+        // The skill's Effect values become the format arguments of the localized description.
+        object[] skillValue = skillName.Effect.ToArray();
+        HeroAngerAgainst_skill.text = Game.GetLanguageByKey(skillName.SkillDesc, skillValue);
+
+        // A gift without an icon keeps its texts; only the icon group is hidden.
+        bool hasIcon = !string.IsNullOrEmpty(gift.Icon);
+        heroAngerAgainstObj.gameObject.SetActive(hasIcon);
+        if (hasIcon)
+        {
+            UIAtlas atlas = Game.GetResourceManager().GetIconAtlasByKey(gift.Icon);
+            if (atlas != null)
+            {
+                HeroAngerAgainst_Icon.atlas = atlas;
+            }
+            HeroAngerAgainst_Icon.spriteName = gift.Icon;
+        }
+    }
+
+    /// <summary>
+    /// Shows the positioning text of the given row; a null row or an empty key hides the group.
+    /// </summary>
+    void ShowPositioning(Hero hero)
+    {
+        bool hasText = hero != null && !string.IsNullOrEmpty(hero.SpecialDesID);
+        heroPositioningObj.gameObject.SetActive(hasText);
+        if (hasText)
+        {
+            heroPositioning.text = Game.GetLanguageByKey(hero.SpecialDesID);
+        }
     }
 
     void ShowHeroIcon(string iconName)
